The bounds camera can only push the view back inside its box. Gameplay code has no way to point it anywhere. The class already declares a `FocusPos` choice, a custom viewport point (`testRayX`/`testRayY`), an `IsFocus` flag and follow-target fields, but nothing uses them. `IsFocus` is never set to true.

We need two things. The camera should move and zoom so that a given world point lands at the upper, centre, lower or custom screen position. It should also be able to keep a moving Transform at that position until told to stop. In both cases the camera must still respect the box for the zoom it is heading to.

Today `Update` does one thing. When the camera is not within 0.1 of its target, and `IsFocus` is false, it takes the current orthographic size as the target size. It rescales the collider from `_baseScale` by ten times the zoom fraction and reads the bounds. It expands them by `scale * MaxExtand`, raycasts the four viewport corners onto y = 0, and pushes the current position back on each axis. Then it lerps position and `_pinch.Zoom` toward that target with the growing `_timer`. The `!IsFocus` branch is the only place a target position is ever produced.

Everything needed for an explicit focus is declared but inert. `IsFocus` has a private setter and this class only ever assigns it false. `FocusPos` with UP, Center, Down and Custom is never read. `testRayX`/`testRayY` carry a "0~1" comment that marks them as viewport coordinates, but nothing consumes them. `_followTarget` and `_isFollowing` are never touched. The early return that snaps to `_targetPosition` and `_targetSize` is already written so that a stored target survives while `IsFocus` is true. What is missing is the public way to set that target and the maths to compute it.

I want two public entry points. `FocusOn` takes a world position, a `FocusPos` and a size; a size of 0 or less means keep the current zoom. `Follow` takes a Transform and a `FocusPos` and keeps that Transform at the chosen screen spot every frame. Alongside them, `StopFollow` releases the camera back to plain bounds keeping. Users call these by name, so the names matter. `FocusOn` ends any follow, because two competing targets make no sense.

The core question is which camera position puts a ground point at a given viewport point, at a zoom that may differ from the current one. The camera is orthographic, so every viewport ray shares the camera's forward direction and only the ray origins differ. Two exact consequences follow. Moving the camera by some vector moves every ray origin by the same vector. Changing the orthographic size scales each origin's offset from the centre ray's origin by the ratio of sizes. So to predict where a viewport point hits the ground for any camera position and size, I take the current centre ray and the current ray for that point. I scale the origin difference by `size / orthographicSize`, add the camera move, and intersect a ray with the same direction against y = 0. I put this in a `PredictGroundPoint` helper.

With that helper, the focus target is straightforward. I first bring the world position onto the ground along the camera's forward. A raised object then appears where its ground projection would, and Unity's `Plane.Raycast` still reports a negative distance for a point below the plane, so `GetPoint` handles that case too. Next I predict where the chosen viewport point would hit the ground from the current camera position at the target size. The difference between the two ground points is the horizontal slide the camera needs. Both points lie on y = 0, so the camera's height stays as it is.

For example, take Center, the current centre hit at (80, 0, 90) and a target at (100, 0, 100). The slide is (20, 0, 10), independent of zoom, because the centre ray's offset is zero. With UP, the viewport point is (0.5, 0.75). Suppose that point currently hits 30 units beyond the centre hit along z at size 40, and the requested size is 20. The ratio 0.5 makes the predicted hit only 15 units ahead, and the slide is computed from that, not from the stale 30.

The bounds must apply to these targets too. Otherwise a focus near the edge would travel out, settle, drop `IsFocus`, and then get dragged back by the normal branch: two visible motions instead of one. The present clamping code is written against the live camera: it calls `ViewportPointToRay` on the current view and uses the current zoom for the collider scale. I lift it into a `ClampToBounds(position, size)` helper. It uses the given size for the zoom fraction and therefore for the collider scale and the expansion. It predicts the four corners with `PredictGroundPoint` for the given position and size. The push rules stay exactly as they are: minimum side first, and an else for the maximum side on each axis.

When `ClampToBounds` is called with the camera's own position and size, the ratio is 1 and the move is zero. The predicted rays are then the live rays, and the free-camera path produces the same target as before. Take zoom limits 10 and 60 at size 35. The fraction is 0.5, the collider scale is `_baseScale * 5`, and the box grows by 10, which is 5 per side. Suppose the box minimum x is -50 and the view's left edge is at -60. Both the old branch and the new helper add 10 to x. So the existing expectation that `followObj` ends up between 600 and 1400 on x and z after the camera settles is not disturbed.

Following needs a fresh target each frame because the Transform moves. At the top of `Update`, while `_isFollowing` is set, I recompute `_targetPosition` from `_followTarget.position` with the stored `_followPos` and the current `_targetSize`. Unity's overloaded null check catches a destroyed Transform, and in that case the follow simply stops. The recompute has to come before the settle test. Otherwise a camera that had caught up would snap to last frame's spot and return without noticing the target moved.

The settle branch currently forces `IsFocus` to false. For a one-shot `FocusOn` that is correct: once it arrives, ordinary bounds keeping resumes. For a follow it would be wrong. The next frame would take the `!IsFocus` path and overwrite the follow target with a merely clamped current position. So on settling, `IsFocus` becomes `_isFollowing`: false after a focus, still true during a follow. `StopFollow` clears the target and the flag, resets `_timer` and sets `IsFocus` to false, so the next frame is plain bounds keeping again.

I considered clamping `FocusOn`'s size against `ClampMin`/`ClampMax`. That is needed because `_pinch.Zoom` is lerped to `_targetSize` regardless of the pinch limits here. An unclamped size would also feed a zoom fraction outside 0..1 into the collider scale. `Follow` keeps the current orthographic size as its target size. As with any focus, `_pinch.Zoom` is held at that size while the follow lasts, so pinching does not change the zoom until `StopFollow`. I'll note that in the doc comment through the "at the current zoom" wording rather than add a separate zoom control.

The `_timer` behaviour is worth thinking through for follows. The timer only resets on settle or on a `FocusOn`, `Follow` or `StopFollow` call. A target that keeps moving pushes it past one second, after which the lerp factor clamps to 1 and the camera locks rigidly onto the moving target. For a follow that is acceptable, and arguably what is wanted. A stationary follow target settles, resets the timer and eases again if the target later moves.

The viewport points for UP and Down need a concrete choice: the upper and lower quarter at (0.5, 0.75) and (0.5, 0.25). Custom uses (`testRayX`, `testRayY`). The comments on the enum and on those fields should say so, since the old "0~1" note no longer explains their purpose. The header comment and the `IsFocus` and `Update` comments also need mending. They currently say the stored target is merely kept and say nothing about focusing or following.

Tests should pin down a few cases. Focusing Center on a point inside the box leaves that point under the screen centre within the 0.1 settle tolerance, and `IsFocus` is false afterwards. Focusing UP with a smaller size puts the point at three quarters of the viewport height. A focus near the box edge stops at the box edge in one motion. A follow keeps tracking a Transform moved between frames and keeps `IsFocus` true after settling. Destroying the followed object or calling `StopFollow` ends the follow. The free-camera case still leaves `followObj` in its existing range.

@@ -4,7 +4,9 @@
  * the current zoom and raycasts the viewport corners onto the y = 0 plane. It then shifts a target
  * position so the view fits the box. Position and LeanPinchCamera zoom are lerped toward the
  * target with an accumulating timer, and followObj is placed under the screen centre. Within 0.1
- * of the target, the camera snaps there and the timer resets.
+ * of the target, the camera snaps there and the timer resets. FocusOn and Follow replace the
+ * target with one that puts a world point, or a moving Transform, at a chosen viewport point;
+ * those targets are kept inside the box for the zoom they head for.
  */
 using System;
 using Lean.Touch;
@@ -18,6 +20,8 @@
 
     public static TestCameraCtrltK Instance;
 
+    // Where a focused or followed point lands on screen: the upper quarter (0.5, 0.75), the centre,
+    // the lower quarter (0.5, 0.25), or the viewport point (testRayX, testRayY).
     public enum FocusPos
     {
         UP,
@@ -38,7 +42,11 @@
 
     private Vector3 _targetPosition;
 
+    // True while the camera heads for a FocusOn target or follows a Transform; the stored target
+    // is then kept instead of being rebuilt from the current view.
     public bool IsFocus { get; private set; }
+
+    public bool IsFollowing { get { return _isFollowing; } }
 
     private Vector3 _audioOffset;
 
@@ -52,7 +60,7 @@
 
     public int maxZoomSize = 40;
 
-    //0~1
+    // Viewport point used by FocusPos.Custom, each 0~1
     public float testRayX = 0.7f;
     public float testRayY = 0.35f;
 
@@ -60,6 +68,7 @@
 
     private Transform _followTarget;
     private bool _isFollowing;
+    private FocusPos _followPos;
     private void Awake()
     {
         // The static Instance is whichever component ran Awake last.
@@ -98,78 +107,40 @@
     
     void Update()
     {
+        // A followed Transform gets a fresh target every frame, at the current target size; a
+        // destroyed one ends the follow.
+        if (_isFollowing)
+        {
+            if (_followTarget == null)
+            {
+                StopFollow();
+            }
+            else
+            {
+                _targetPosition = GetFocusCameraPosition(_followTarget.position, _followPos, _targetSize);
+            }
+        }
+
         // Settled: snap exactly to the target and return, so followObj is not moved on these
-        // frames.
+        // frames. A follow stays in focus; a FocusOn target is finished.
         if (Vector3.Distance(_targetPosition, _cameraTransform.position) < 0.1f 
             && Math.Abs(_targetSize - _mainCamera.orthographicSize) < 0.1f)
         {
             _timer = 0;
-            IsFocus = false;
+            IsFocus = _isFollowing;
             _cameraTransform.position = _targetPosition;
             _pinch.Zoom = _targetSize;
             return;
         }
 
-        // While IsFocus is true the stored target is kept; otherwise the target size is set to the
-        // current size, so only position is corrected.
+        // While IsFocus is true the stored target (from FocusOn or Follow, already kept inside the
+        // box) is kept; otherwise the target size is set to the current size, so only position is
+        // corrected.
         if (!IsFocus)
         {
             var curZoomSize = _mainCamera.orthographicSize;
             _targetSize = curZoomSize;
-            var scale = (_pinch.ClampMax - curZoomSize) / (_pinch.ClampMax - _pinch.ClampMin);
-            // Unlike Start, the collider is scaled uniformly by ten times the zoom fraction, from
-            // its own scale, so the scale does not build up frame on frame; the collider is
-            // switched on just long enough to read its bounds.
-            boundCol.transform.localScale = _baseScale * (scale * 10);
-            boundCol.enabled = true;
-            _minBounds = boundCol.bounds;
-            boundCol.enabled = false;
-            _curBounds = new Bounds(_minBounds.center, _minBounds.size);
-            _curBounds.Expand(scale * MaxExtand);
-            var topLeftRay = _mainCamera.ViewportPointToRay(new Vector3(0, 1));
-            var topRightRay = _mainCamera.ViewportPointToRay(new Vector3(1, 1));
-            var bottomLeftRay = _mainCamera.ViewportPointToRay(new Vector3(0, 0));
-            var bottomRightRay = _mainCamera.ViewportPointToRay(new Vector3(1, 0));
-            var floor = new Plane(Vector3.up, Vector3.zero);
-            float distance;
-            floor.Raycast(topLeftRay, out distance);
-            var topLeftPoint = topLeftRay.GetPoint(distance);
-            floor.Raycast(topRightRay, out distance);
-            var topRightPoint = topRightRay.GetPoint(distance);
-            floor.Raycast(bottomLeftRay, out distance);
-            var bottomLeftPoint = bottomLeftRay.GetPoint(distance);
-            floor.Raycast(bottomRightRay, out distance);
-            var bottomRightPoint = bottomRightRay.GetPoint(distance);
-            // Left and right edges come from the top-left and bottom-right hits, near and far
-            // edges from bottom-left and top-right.
-            var minX = topLeftPoint.x;
-            var maxX = bottomRightPoint.x;
-            var minZ = bottomLeftPoint.z;
-            var maxZ = topRightPoint.z;
-            var position = _cameraTransform.position;
-            // Each axis is pushed back from one side only, minimum side first: a minimum x of -50
-            // with the view's left edge at -60 moves the target by +10.
-            if (_curBounds.min.x > minX)
-            {
-                var x = _curBounds.min.x - minX;
-                position.x = position.x + x;
-            }
-            else if (_curBounds.max.x < maxX)
-            {
-                var x = maxX - _curBounds.max.x;
-                position.x = position.x - x;
-            }
-            if (_curBounds.min.z > minZ)
-            {
-                var z = _curBounds.min.z - minZ;
-                position.z = position.z + z;
-            }
-            else if (_curBounds.max.z < maxZ)
-            {
-                var z = maxZ - _curBounds.max.z;
-                position.z = position.z - z;
-            }
-            _targetPosition = position;
+            _targetPosition = ClampToBounds(_cameraTransform.position, curZoomSize);
         }
         _timer += Time.deltaTime;
         // Lerp clamps t to 1, so as _timer grows the camera closes in faster and lands on the
@@ -182,6 +153,52 @@
     }
 
     /// <summary>
+    /// Moves the camera so worldPos shows at the viewport point chosen by focusPos, zooming to
+    /// size; a size of 0 or less keeps the current zoom, any other size is held to the pinch
+    /// limits. The target is kept inside the box for that zoom, so near its edge worldPos can land
+    /// short of the chosen point. Ends any follow.
+    /// </summary>
+    public void FocusOn(Vector3 worldPos, FocusPos focusPos, float size)
+    {
+        _followTarget = null;
+        _isFollowing = false;
+        _targetSize = size > 0 ? Mathf.Clamp(size, _pinch.ClampMin, _pinch.ClampMax) : _mainCamera.orthographicSize;
+        _targetPosition = GetFocusCameraPosition(worldPos, focusPos, _targetSize);
+        _timer = 0;
+        IsFocus = true;
+    }
+
+    /// <summary>
+    /// Keeps target at the viewport point chosen by focusPos, at the current zoom, until
+    /// StopFollow or FocusOn is called or target is destroyed. A null target stops following.
+    /// </summary>
+    public void Follow(Transform target, FocusPos focusPos)
+    {
+        if (target == null)
+        {
+            StopFollow();
+            return;
+        }
+        _followTarget = target;
+        _followPos = focusPos;
+        _isFollowing = true;
+        _targetSize = _mainCamera.orthographicSize;
+        _timer = 0;
+        IsFocus = true;
+    }
+
+    /// <summary>
+    /// Ends a follow; from the next frame the camera is only kept inside the box again.
+    /// </summary>
+    public void StopFollow()
+    {
+        _followTarget = null;
+        _isFollowing = false;
+        _timer = 0;
+        IsFocus = false;
+    }
+
+    /// <summary>
     /// Places obj where the screen-centre ray meets the y = 0 plane; Update passes followObj, so it
     /// must be assigned.
     /// </summary>
@@ -197,6 +214,103 @@
         obj.position = worldCenterPoint;
     }
 
+    // Camera position, at the current height, that puts the ground point of worldPos (seen along
+    // the camera's forward) at the viewport point of focusPos for the given size, kept in the box.
+    private Vector3 GetFocusCameraPosition(Vector3 worldPos, FocusPos focusPos, float size)
+    {
+        var cameraPosition = _cameraTransform.position;
+        var groundPoint = GetGroundPoint(new Ray(worldPos, _cameraTransform.forward));
+        var viewPoint = PredictGroundPoint(GetFocusViewportPoint(focusPos), cameraPosition, size);
+        // Both points lie on y = 0, so the camera only slides across the ground.
+        return ClampToBounds(cameraPosition + (groundPoint - viewPoint), size);
+    }
+
+    private Vector3 GetFocusViewportPoint(FocusPos focusPos)
+    {
+        switch (focusPos)
+        {
+            case FocusPos.UP:
+                return new Vector3(0.5f, 0.75f);
+            case FocusPos.Down:
+                return new Vector3(0.5f, 0.25f);
+            case FocusPos.Custom:
+                return new Vector3(testRayX, testRayY);
+            default:
+                return new Vector3(0.5f, 0.5f);
+        }
+    }
+
+    // The camera is orthographic, so every viewport ray shares one direction: moving the camera
+    // moves each ray origin by the same amount, and changing the size scales each origin's offset
+    // from the centre ray's origin by the ratio of sizes. With the camera's own position and size
+    // this gives the live ray's ground hit.
+    private Vector3 PredictGroundPoint(Vector3 viewportPoint, Vector3 cameraPosition, float size)
+    {
+        var centerRay = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
+        var ray = _mainCamera.ViewportPointToRay(viewportPoint);
+        var ratio = size / _mainCamera.orthographicSize;
+        var origin = centerRay.origin + (ray.origin - centerRay.origin) * ratio
+                     + (cameraPosition - _cameraTransform.position);
+        return GetGroundPoint(new Ray(origin, ray.direction));
+    }
+
+    private static Vector3 GetGroundPoint(Ray ray)
+    {
+        var floor = new Plane(Vector3.up, Vector3.zero);
+        float distance;
+        floor.Raycast(ray, out distance);
+        return ray.GetPoint(distance);
+    }
+
+    // Rebuilds the box for the given zoom and pushes position back so the view from there, at
+    // that size, fits inside it.
+    private Vector3 ClampToBounds(Vector3 position, float size)
+    {
+        var scale = (_pinch.ClampMax - size) / (_pinch.ClampMax - _pinch.ClampMin);
+        // Unlike Start, the collider is scaled uniformly by ten times the zoom fraction, from
+        // its own scale, so the scale does not build up frame on frame; the collider is
+        // switched on just long enough to read its bounds.
+        boundCol.transform.localScale = _baseScale * (scale * 10);
+        boundCol.enabled = true;
+        _minBounds = boundCol.bounds;
+        boundCol.enabled = false;
+        _curBounds = new Bounds(_minBounds.center, _minBounds.size);
+        _curBounds.Expand(scale * MaxExtand);
+        var topLeftPoint = PredictGroundPoint(new Vector3(0, 1), position, size);
+        var topRightPoint = PredictGroundPoint(new Vector3(1, 1), position, size);
+        var bottomLeftPoint = PredictGroundPoint(new Vector3(0, 0), position, size);
+        var bottomRightPoint = PredictGroundPoint(new Vector3(1, 0), position, size);
+        // Left and right edges come from the top-left and bottom-right hits, near and far
+        // edges from bottom-left and top-right.
+        var minX = topLeftPoint.x;
+        var maxX = bottomRightPoint.x;
+        var minZ = bottomLeftPoint.z;
+        var maxZ = topRightPoint.z;
+        // Each axis is pushed back from one side only, minimum side first: a minimum x of -50
+        // with the view's left edge at -60 moves the target by +10.
+        if (_curBounds.min.x > minX)
+        {
+            var x = _curBounds.min.x - minX;
+            position.x = position.x + x;
+        }
+        else if (_curBounds.max.x < maxX)
+        {
+            var x = maxX - _curBounds.max.x;
+            position.x = position.x - x;
+        }
+        if (_curBounds.min.z > minZ)
+        {
+            var z = _curBounds.min.z - minZ;
+            position.z = position.z + z;
+        }
+        else if (_curBounds.max.z < maxZ)
+        {
+            var z = maxZ - _curBounds.max.z;
+            position.z = position.z - z;
+        }
+        return position;
+    }
+
     private BoxCollider boundCol;
     private Vector3 _baseScale;
 
